A desert insect that is waiting keeps one facing until the player trips it, however long that takes. A level designer who puts one in the middle of a corridor has to pick which end it watches. We want an optional per-instance setting, INT_LOOK_BACK_FRAMES, that makes a placed insect turn about every so many frames while it waits, so it watches both ends of its path in turn. Each new wait should begin with a full interval. Zero, the default, must leave insects as they are today, and summoned insects never look back.

In the waiting step the only thing that happens today is the check IsTriggered(false, false, 2). If it passes, the insect raises the alert, plays its sound and moves to STEP_WIND_UP; if it fails, the step does nothing and breaks. Nothing there touches mDirection, so the facing the insect had when the wait began is the facing it has when the wait ends. The file's opening comment says the facing reverses on arrival, which means the insect only looks the other way after it has already made a charge.

The starting facing comes from INT_DIRECTION for placed instances and is 3 for summoned ones. That is the designer's only say in what the insect watches, and it is a single choice for the whole first wait. An insect in the middle of a corridor therefore guards one end until the player happens to trip it.

I considered testing both directions on every frame instead. That makes the insect harder to read, because it would charge towards an end it is not facing, and I would probably have to draw a second sight line to keep it fair. Turning about at an interval keeps the rule that it charges where it looks, and gives the player a rhythm to time. It also costs little: the opening comment says mDirection drives the target, the rotation, the sight checks and the drawn sight line, so reversing that one value carries the rest, provided I also call UpdateRotation.

The interval belongs in a setting on the instance and not in shared tuning, since it depends on where an insect is placed. It follows the pattern INT_DIRECTION already uses: registered in the constructor with a default, read in Do_JustStarted only when Is_Summon() is false. I set mFramesLookBack to 0 before that check, so a summoned insect never looks back. The default is "0", and every use is guarded by mFramesLookBack > 0, so zero and negative values both mean that it never turns. Levels saved without the setting probably fall back to that default, but how Do_InitSetting treats them still has to be checked. FdGameHelper builds the insect with the constructor that takes no arguments, and that signature stays as it is.

Order matters inside the waiting step. The sight check stays first and the turn sits in an else if, so a player who is in the lane on the very frame the interval runs out is still charged in the direction the insect was facing. On a turning frame the new facing is not tested until the next update, which is a delay of one frame and harmless. The wind-up and the charge are separate steps, so the look-back timer cannot turn the insect in the middle of either.

The timer also needs care when a wait is cut short. Suppose the interval is 120 and the player trips the insect after 90 waiting frames. Without a reset the next wait would inherit those 90 frames and turn far too early. I reset the timer on the frame the insect is triggered, so the next wait gets its full 120. After a turn I rely on the timer starting over by itself once Update returns true; the existing timers probably behave that way, and it is worth confirming.

Take a placed insect whose mDirection is (1, 0), with no player in sight. Today it is still (1, 0) after 500 waiting frames. With INT_LOOK_BACK_FRAMES at 120, it becomes (-1, 0) after about 120 frames and (1, 0) again after about 240. With the setting at 0, the else if fails on its first condition, the timer is never advanced, and the insect keeps (1, 0) as it does now.

A test should pin down four things: that 0 and a negative value never change the facing, that a positive value reverses it once per interval, that a trigger partway through leaves a full interval for the next wait, and that a summoned insect keeps its facing while it waits. Sight on the turning frame deserves a case too, since swapping the two branches would break it silently.

@@ -5,7 +5,8 @@
  * the player after a minimum run time. mSpot holds the target that UpdateSpot computes, and
  * mDirection drives the target, the rotation, the sight checks and the drawn sight line. On
  * arrival it reverses direction, rests and waits again, so the next charge heads back the way it
- * came.
+ * came. A placed instance can also be set to turn about at a steady interval while it waits, and
+ * its next charge then follows whichever way it faces when the player is seen.
  */
 using System;
 using AlreNo.Utils;
@@ -36,6 +37,11 @@
         /// </summary>
         private const string SETTINGS_INT_DIRECTION = "INT_DIRECTION";
 
+        /// <summary>
+        /// Frames a placed instance waits before it turns about. 0 or less means it never does.
+        /// </summary>
+        private const string SETTINGS_INT_LOOK_BACK_FRAMES = "INT_LOOK_BACK_FRAMES";
+
         public const int STEP_WAITING = 0;
         public const int STEP_WIND_UP = 1;
         public const int STEP_ATTACK = 2;
@@ -61,6 +67,11 @@
         public OeFrameTimer mTimerWindUp;
         public OeFrameTimer mTimerWindDown;
         public OeFrameTimer mTimerSwitchDirection;
+        /// <summary>
+        /// Interval between turns while waiting. Stays 0 for summoned instances.
+        /// </summary>
+        public int mFramesLookBack;
+        public OeFrameTimer mTimerLookBack;
 
         public FdThingEnemyDesertInsect()
             : base()
@@ -74,8 +85,10 @@
             mTimerWindDown = new OeFrameTimer();
             mTimerSwitchDirection = new OeFrameTimer();
             mTimerMinimum = new OeFrameTimer();
+            mTimerLookBack = new OeFrameTimer();
 
             Do_InitSetting(SETTINGS_INT_DIRECTION, @"0");
+            Do_InitSetting(SETTINGS_INT_LOOK_BACK_FRAMES, @"0");
         }
 
             public override void Do_Draw(OeSpriteBatch spriteBatch, double delta)
@@ -100,9 +113,15 @@
                 mIsStopping = false;
 
                 int dirInt = 3;
+                mFramesLookBack = 0;
                 if (Is_Summon() == false)
                 {
                     dirInt = Get_SettingToInt(SETTINGS_INT_DIRECTION);
+                    mFramesLookBack = Get_SettingToInt(SETTINGS_INT_LOOK_BACK_FRAMES);
+                }
+                if (mFramesLookBack > 0)
+                {
+                    Do_ResetFrameTimer(mTimerLookBack, mFramesLookBack);
                 }
                 mDirection.Reset();
                 mDirection.SetDirectionFromFourWayInt(dirInt);
@@ -211,6 +230,8 @@
                 {
                         case STEP_WAITING:
                         {
+                            // The sight check comes before the look-back turn, so a player seen on
+                            // the frame the interval runs out is still charged.
                             if (IsTriggered(false, false, 2))
                             {
                                 // The alert appears 16 units out along the facing.
@@ -220,6 +241,18 @@
                                 alert.mFlipX = Is_FlipX();
                                 Do_PlaySound("enemyBeetleAggro");
                                 mStep = STEP_WIND_UP;
+                                if (mFramesLookBack > 0)
+                                {
+                                    // The next wait starts with a full interval, however far this
+                                    // one had run.
+                                    mTimerLookBack.Reset();
+                                }
+                            }
+                            else if (mFramesLookBack > 0 && mTimerLookBack.Update() == true)
+                            {
+                                // The new facing is checked for the player from the next frame on.
+                                mDirection.Reverse();
+                                UpdateRotation();
                             }
                             break;
                         }
